The typed getters in the extended profile value collection each carry their own copy of the same conversion rule: a value already of the requested type is returned as is, a null value gives the type's default, and anything else throws an InvalidCastException. The rule is pasted into four generic methods. A future change to it, or a new typed overload, has to repeat the edit everywhere and could drift. The conversion rule should be stated once and shared by all typed reads. Behaviour, results and exceptions must stay exactly as they are.

Four generic readers in this collection end with the same eight lines: GetDefaultValue<T>(VGProfileAttribute), GetValue<T>(VGProfileAttribute), GetValue<T>(VGGroup, string) and GetValue<T>(VGGroup, Guid). Each first resolves an untyped object through its non-generic counterpart. Then it checks `value is T` and returns the cast, returns `default(T)` when the value is null, and otherwise throws a bare `InvalidCastException`. The only difference between the four is how the untyped value is fetched. The conversion tail is copied by hand.

That copying is the weakness. The rule is part of this collection's contract for typed reads, so it should live in one place. If someone later adds a typed overload for `VGContextualGroup`, which the non-generic getters already support, they would paste the block a fifth time. If the rule ever changes, for example to give a more useful exception message, four copies would have to move together.

I plan to pull the tail into one private static generic helper, `CastProfileValue<T>(object value)`, placed right after the first method that uses it. Each typed getter then becomes a single line that passes its untyped lookup straight to the helper. The helper keeps the same three branches in the same order: `value is T` first, then the null check, then `throw new InvalidCastException()`. The exception type, its lack of a message, and the order of the checks all stay identical.

I considered the other obvious design and rejected it. The non-string getters could route through `GetValue<T>(VGProfileAttribute)`, which would chain calls instead of sharing a helper. That does not work for GetDefaultValue<T>, which reads through a different private path (the ungrouped entry and then the attribute default, with no group step). It also does not work for the group overloads, which need the group id. A value-level helper is the only thing all four truly share, so that is the piece to extract. It is static because it touches no instance state.

On edge cases, the order of checks matters in one respect: `null is T` is false for every T, so a null value always reaches the second branch. With `T = int?` or `T = string`, a stored null still comes back as null. With `T = int` it comes back as 0. A boxed value of a different type still throws. Argument validation does not move. GetDefaultValue<T> still reads `attribute.BeforeUpdate` before any conversion, so a null attribute still fails there. GetValue<T>(VGProfileAttribute) still reaches `VGArgumentValidation.CheckForNullReference` inside the non-generic GetValue before the helper runs.

Two concrete cases. Take a profile holding 42 for an integer attribute under some group. Today `GetValue<int>(group, "Age")` resolves the object 42, matches `value is int`, and returns 42. With the helper, the same object goes into `CastProfileValue<int>` and returns 42. Now call `GetValue<string>(group, "Age")`. The object 42 is not a string and is not null, so today the method throws InvalidCastException. Afterwards the helper throws the same InvalidCastException from one frame deeper. The only difference is the stack trace, which callers should not depend on.

Nothing outside the file needs to change. Callers such as the membership user forward to `GetValue<T>(propertyName)` and to the group overloads, whose signatures and return types stay the same. The string and Guid typed overloads that delegate to `GetValue<T>(VGProfileAttribute)` and `GetDefaultValue<T>(VGProfileAttribute)` pick up the helper automatically. Overload resolution inside the new one-liners is unchanged, because each passes the same arguments to the same non-generic call as before. The helper's doc comment restates the rule, so no existing comment becomes false.

A test should pin the three branches through each public typed getter. A stored value of the requested type comes back unchanged. A stored null gives `default(T)` for both a value type and a reference type. A mismatched type raises InvalidCastException. Running the same table against GetDefaultValue<T> and both group overloads confirms that every path now shares one rule.

@@ -228,7 +228,15 @@
         /// <returns></returns>
         public T GetDefaultValue<T>(VGProfileAttribute attribute)
         {
-            var value = this.GetDefaultValue(attribute.BeforeUpdate);
+            return CastProfileValue<T>(this.GetDefaultValue(attribute.BeforeUpdate));
+        }
+
+        /// <summary>
+        /// Converts a resolved profile value to the requested type: a value of type T is returned
+        /// as is, null gives default(T), anything else throws InvalidCastException.
+        /// </summary>
+        private static T CastProfileValue<T>(object value)
+        {
             if (value is T)
                 return (T)value;
 
@@ -331,14 +339,7 @@
         /// <returns></returns>
         public T GetValue<T>(VGProfileAttribute property)
         {
-            var value = this.GetValue(property);
-            if (value is T)
-                return (T)value;
-
-            if (value == null)
-                return default(T);
-
-            throw new InvalidCastException();
+            return CastProfileValue<T>(this.GetValue(property));
         }
         #endregion
 
@@ -525,14 +526,7 @@
         /// <returns></returns>
         public T GetValue<T>(VGGroup group, string propertyName)
         {
-            var value = GetValue(group, propertyName);
-            if (value is T)
-                return (T)value;
-
-            if (value == null)
-                return default(T);
-
-            throw new InvalidCastException();
+            return CastProfileValue<T>(GetValue(group, propertyName));
         }
 
         /// <summary>
@@ -544,14 +538,7 @@
         /// <returns></returns>
         public T GetValue<T>(VGGroup group, Guid propertyId)
         {
-            var value = GetValue(group, propertyId);
-            if (value is T)
-                return (T)value;
-
-            if (value == null)
-                return default(T);
-
-            throw new InvalidCastException();
+            return CastProfileValue<T>(GetValue(group, propertyId));
         }
 
         /// <summary>
